Creating the accessibility query client fails outright when the configured URL is missing, empty, relative or otherwise unparsable. The constructor then throws, even though every public method is built to report failures as false. It also takes down the availability check that gets its URL from the caller and never needs the configured one. A configured address with a non-HTTP scheme is accepted too, and each call then fails with an unrelated cast error. A bad configuration should be recorded once, clearly, at construction. The calls that depend on it should answer false without sending anything, and the rest of the client should keep working.

Today the constructor assigns the service path and the two method names, then calls ObtengaLaUrlDeConsultas. That method creates a Configuracion.Repositorio, asks it for the DMZ URL and passes the result to ObtengaElDominio, which does new Uri on it. Nothing in that chain catches anything. The constructor's own summary says so: a configured URL that Uri cannot parse makes the constructor throw.

That clashes with the rest of the class. ConsulteYNotifiqueSolicitudEnProcesoAlAgenteGaudiPorAccesibilidad, ValideSiElServicioEstaDisponible and ValideSiElServicioSeEncuentraDisponible all wrap their work in a catch, write to SeguimientoDelCliente.Escriba and return false. Whoever uses this client expects a bool. They probably do not expect "new Consultante()" itself to blow up over a configuration value. The override ValideSiElServicioEstaDisponible suffers most. It reduces the URL its caller passes to a domain and never reads laUrlDelServicioAConsultar, yet it becomes unreachable when the configured URL is bad, because no instance can be built.

A second gap sits on the same path. ObtengaElDominio only needs new Uri to succeed, so any absolute URI gets through, whatever its scheme. Take a configured value of "ftp://h/x". Today the base becomes "ftp://h/wcfv2/Evvelin.Firma.Fva.Configuraciones.Gaudi.Servicios/". Both configuration-based calls then pass that base plus a method name to WebRequest.Create, get an FtpWebRequest back, and fail on the cast to HttpWebRequest. The catch logs an InvalidCastException under the message about a failed Gaudi query or about the service being unavailable. Nothing in that log points at the configuration.

What I want is this. Construction never throws because of the configured URL. A configured value that cannot be read, or that is not an absolute http or https address, is reported once to SeguimientoDelCliente.Escriba while the object is built, and laUrlDelServicioAConsultar stays null. The two methods that depend on that base check it first. If it is null they write a trace entry under their usual message and return false, without serializing data or opening a connection. The override keeps its current behaviour, because it never relied on the configured base.

Inside ObtengaLaUrlDeConsultas I put the whole body in a try. That covers creating the repository, reading the URL and building the domain. The repository call may fail for its own reasons, probably including a missing configuration file, and that should end the same way as a malformed URL. The catch follows the style of the other methods in the class: a Spanish message, ex.ToString() as the detail, and the field left null. Before ObtengaElDominio is called I check the value with a small static helper. It uses Uri.TryCreate with UriKind.Absolute and then compares the scheme with Uri.UriSchemeHttp and Uri.UriSchemeHttps. TryCreate returns false for null, empty and relative text, so the helper is safe on whatever the repository hands back. If the check fails I log a fixed explanation and return, leaving the field null. I deliberately do not log the configured value itself.

I could move the scheme check into ObtengaElDominio instead, but that method is shared with the override. Putting the check there would change which exception and message the override logs for an ftp address. Its result would still be false, but the change goes beyond what the task asks. Keeping the check on the configuration path leaves ObtengaElDominio and the override untouched. Its summary, saying new Uri throws on null or relative input, stays true.

The alternative to checking for null would be to lean on what already happens. Operators.ConcatenateObject treats a null string as empty, so with a null base the notification URL becomes just the method name. WebRequest.Create then throws on that relative text, and the catch returns false. The outcome would match, but the trace would show a UriFormatException about a bare method name. That repeats the kind of misleading log I am trying to remove. In ValideSiElServicioSeEncuentraDisponible the + operator does the same with null. So I add a private helper that returns true when the base exists. Otherwise it writes the caller's usual message with a detail saying the configuration holds no valid http or https address, and returns false. Both dependent methods call it at the top of their try, before any work. In the notification method that means the data is not even turned into bytes when there is nowhere to send it.

I keep the first argument of Escriba equal to the message each method already uses for its failures. That way anyone grepping the trace for "Ocurrió un error al consultar solicitudes en gaudi" or the availability message still finds these cases, and only the detail text tells them apart. ConsulteYNotifiqueSolicitudEnProcesoAlAgenteGaudiPorAccesibilidad keeps its comment that false stands for both a service answer of false and any failure. That remains true, since a missing base is just one more failure.

Two worked cases. Configured "servidor.local/firma", with no scheme: today new Uri throws UriFormatException inside the constructor, and the caller gets the exception instead of an object. With the new lines the constructor logs the configuration message and finishes. ValideSiElServicioSeEncuentraDisponible returns false with the clear detail and no request, and ValideSiElServicioEstaDisponible("https://h:8443/x") still requests "https://h:8443/wcfv2/Evvelin.Firma.Fva.Configuraciones.Gaudi.Servicios/ElServicioEstaDisponible". Configured "ftp://h/x": today construction succeeds and every configuration-based call fails on the cast. With the new lines it is rejected at construction and both calls answer false up front.

A valid configuration such as "https://h:8443/algo" is unaffected. The helper accepts it, ObtengaElDominio gives "https://h:8443/", and the base becomes the same string as before, built with the same ConcatenateObject call.

Some edge cases. An uppercase scheme such as "HTTPS://h/" is fine, because Uri normalizes Scheme to lowercase before the comparison. Whitespace-only text fails TryCreate and goes down the logged path. A repository that returns null also fails TryCreate rather than throwing. A configuration URL with user info or a query behaves as before, because the domain still keeps only scheme and authority. The override is not guarded by the new helper, so it keeps working on an instance whose base is null.

Some comments have to change. The field summary for laUrlDelServicioAConsultar now says the field stays null when the configuration is unusable, and that the dependent calls then answer false without sending. The constructor summary no longer says the constructor throws; it says the failure is recorded and the override keeps working. The summary on ValideSiElServicioSeEncuentraDisponible gains a sentence saying it answers false when there is no base.

A test should pin down four things. Constructing with an unparsable or relative configured URL does not throw. A configured ftp URL also leaves the instance without a base. Both configuration-based methods return false and log the configuration detail without attempting any request. ValideSiElServicioEstaDisponible on such an instance still builds the same URL from its argument as before. A fifth case should confirm that a valid https configuration still produces the exact base string it produces today.

@@ -20,7 +20,9 @@
     {
         /// <summary>
         /// Base address built once by the constructor: scheme, authority and service path, ending
-        /// in a slash so a method name can be appended directly.
+        /// in a slash so a method name can be appended directly. It stays null when the configured
+        /// URL cannot be read or is not an absolute http or https address, and the calls that rely
+        /// on it then answer false without sending anything.
         /// </summary>
         private string laUrlDelServicioAConsultar;
         /// <summary>
@@ -33,7 +35,9 @@
 
         /// <summary>
         /// The service path must be assigned before ObtengaLaUrlDeConsultas reads it. A configured
-        /// URL that Uri cannot parse makes this constructor throw, since nothing here catches it.
+        /// URL that cannot be read, or that is not an absolute http or https address, does not make
+        /// this constructor throw: the problem is recorded and the base address stays null, so
+        /// ValideSiElServicioEstaDisponible, which gets its URL from its caller, keeps working.
         /// </summary>
         public Consultante()
         {
@@ -47,14 +51,65 @@
 
         private void ObtengaLaUrlDeConsultas()
         {
-            Configuracion.Repositorio elRepositorioDeLaConfiguracion = new Configuracion.Repositorio();
-
-            string laUrlDelDmzAgenteGaudi = elRepositorioDeLaConfiguracion.ObtengaElUrlDelDmzFirmador(this);
-            string elDominioDelDmzAgenteGaudi = ObtengaElDominio(laUrlDelDmzAgenteGaudi);
-
-            // Operators.ConcatenateObject joins the domain and the path as text, giving the domain
-            // followed directly by the wcfv2 service path.
-            laUrlDelServicioAConsultar = Conversions.ToString(Operators.ConcatenateObject(elDominioDelDmzAgenteGaudi, laUrlDelServicio));
+            laUrlDelServicioAConsultar = null;
+
+            try
+            {
+                Configuracion.Repositorio elRepositorioDeLaConfiguracion = new Configuracion.Repositorio();
+
+                string laUrlDelDmzAgenteGaudi = elRepositorioDeLaConfiguracion.ObtengaElUrlDelDmzFirmador(this);
+
+                if (!EsUnaUrlHttpAbsoluta(laUrlDelDmzAgenteGaudi))
+                {
+                    SeguimientoDelCliente.Escriba("La url configurada del servicio para consultas de accesibilidad no es válida", "Se esperaba una url absoluta con esquema http o https.");
+
+                    return;
+                }
+
+                string elDominioDelDmzAgenteGaudi = ObtengaElDominio(laUrlDelDmzAgenteGaudi);
+
+                // Operators.ConcatenateObject joins the domain and the path as text, giving the domain
+                // followed directly by the wcfv2 service path.
+                laUrlDelServicioAConsultar = Conversions.ToString(Operators.ConcatenateObject(elDominioDelDmzAgenteGaudi, laUrlDelServicio));
+            }
+            catch (Exception ex)
+            {
+                SeguimientoDelCliente.Escriba("Ocurrió un error al obtener la url configurada del servicio para consultas de accesibilidad", ex.ToString());
+
+                laUrlDelServicioAConsultar = null;
+            }
+        }
+
+        /// <summary>
+        /// True only for an absolute address with scheme http or https, the only ones for which
+        /// WebRequest.Create gives an HttpWebRequest. Null, empty and relative text give false.
+        /// </summary>
+        private static bool EsUnaUrlHttpAbsoluta(string laUrl)
+        {
+            Uri laUri;
+
+            if (!Uri.TryCreate(laUrl, UriKind.Absolute, out laUri))
+            {
+                return false;
+            }
+
+            return laUri.Scheme == Uri.UriSchemeHttp || laUri.Scheme == Uri.UriSchemeHttps;
+        }
+
+        /// <summary>
+        /// False, with a trace entry under the given message, when the constructor could not build
+        /// the base address from configuration. Nothing is sent in that case.
+        /// </summary>
+        private bool HayUrlDeConsultas(string elMensajeDeSeguimiento)
+        {
+            if (laUrlDelServicioAConsultar != null)
+            {
+                return true;
+            }
+
+            SeguimientoDelCliente.Escriba(elMensajeDeSeguimiento, "No hay url del servicio para consultas de accesibilidad porque la configuración no contiene una dirección http o https válida.");
+
+            return false;
         }
 
         /// <summary>
@@ -73,6 +128,11 @@
         {
             try
             {
+                if (!HayUrlDeConsultas("Ocurrió un error al consultar solicitudes en gaudi"))
+                {
+                    return false;
+                }
+
                 // The JSON is copied into an array so its exact length is known for ContentLength.
                 byte[] losDatosEnBytes = Convertidor.ConvertirStreamAByte(Convertidor.ConvertirLosDatosAStream(losDatosParaConsultar));
 
@@ -148,11 +208,17 @@
 
         /// <summary>
         /// Checks availability at the base address the constructor built from configuration.
+        /// Answers false without sending anything when that base could not be built.
         /// </summary>
         public bool ValideSiElServicioSeEncuentraDisponible()
         {
             try
             {
+                if (!HayUrlDeConsultas("Ocurrió un error al consultar si el servicio para consultas de accesibilidad está disponible"))
+                {
+                    return false;
+                }
+
                 // With + the object operand is turned into its string, so the result matches what
                 // ConcatenateObject gives elsewhere.
                 string laUrlDelServicioGaudiCuyaDisponibilidadDeseamosConsultar = (laUrlDelServicioAConsultar + elNombreDelMetodoDelServicioEstaDisponible);
